The ray geometry helpers can say how far a pixel point is from a ray, but not which point of the ray is the nearest one. Code that wants to snap a touch to a drawn ray, or put a marker where the ray was hit, has to repeat the projection arithmetic and the rule about the ray's start itself. Please offer that nearest point as a result in its own right. It must never lie behind the start, must not depend on the length of the direction vector, and must be the start when the direction is zero. Existing distance and crossing results stay as they are.

The distance calculation already does most of the work of finding the nearest point, then throws the answer away. It takes the offset from the start to the given point as dx and dy, forms the scalar product with the ray's direction, and uses the sign of that product to tell whether the point is behind the start. For points that are not behind, it divides the absolute vector product by the direction's length. What comes out is a single number. The position along the ray that this number refers to is never computed, so a caller cannot get it.

That matters for a chart where rays are touched. The tap check in IsRayTappedService only compares the distance with errorDistanceInPixels, and a number is enough for that. Anything that should react at the place of the hit, such as a snap or a marker, needs coordinates. Such code would probably end up with its own copy of the projection, and the easy mistake there is to treat the ray as an endless line and return a point behind the start.

I add a public CalculateNearestPointOnRay which returns a PixelCoordinates. It divides the scalar product by the squared length of the direction to get the parameter t, raises a negative t to zero, and evaluates start plus t times direction. The result is not nullable, because a ray always has a nearest point. This differs from the crossing calculation, where a negative t properly means there is no answer and null is returned. Here a negative t means the start is the answer.

Take a start of (0, 0), a direction of (2, 0) and the point (3, 4). The present distance code gets a scalar product of 6 and a vector product of 8, divides by a length of 2 and returns 4, with no trace of where on the ray that is. The new method divides 6 by the squared length 4, gets t = 1.5 and returns (3, 0), which is indeed 4 away from the point. For (-3, 4) the scalar product is -6, so t would be -1.5; it becomes 0 and the result is (0, 0). Dividing by the squared length is what makes a direction of (1, 0) give the same two points.

I considered deriving the distance from the nearest point, so that one method rests on the other. It would be shorter, but it replaces the vector product formula with a subtraction of rounded coordinates, and the last digits could move. The tap check compares strictly against a threshold, so I prefer to keep the distance formula as it is. What I do share are the pieces that are the same arithmetic: the scalar product, the squared length of the direction, and the evaluation of a point at a given t, which the crossing calculation also needs. The terms and their order stay the same in each, so the existing results do not change.

A zero direction needs a decision. The scalar product and the squared length are then both zero, and the division would give NaN coordinates, which are awkward to discover once they reach drawing code. Such a ray consists of its start alone, so the new method returns the start before it divides. The distance calculation divides zero by zero in that case and yields NaN; I leave that alone, since changing it would turn a tap that is now rejected into one that may be accepted, and that is a separate question.

Tests should pin the two points above, the same points with a direction of different length, and a slanted ray so that both projections take part. A point exactly beside the start should give the start, and so should any point when the direction is zero. It is also worth asserting that the distance from a point to its nearest point agrees with the existing distance within a small tolerance, both ahead of the start and behind it, because the two formulas should describe the same geometry.

@@ -19,9 +19,7 @@
         if (t < 0)
             return null;
 
-        double x = ray.StartPoint.X + ray.Direction.XProjection * t;
-        double y = ray.StartPoint.Y + ray.Direction.YProjection * t;
-        return new PixelCoordinates(x, y);
+        return CalculatePointOnRay(ray, t);
     }
 
     /// <summary>
@@ -34,7 +32,7 @@
         double dx = point.X - ray.StartPoint.X;
         double dy = point.Y - ray.StartPoint.Y;
         //scalar product of 2 vectors shows amount of cosines between them
-        double scalarProduct = ray.Direction.XProjection * dx + ray.Direction.YProjection * dy;
+        double scalarProduct = CalculateScalarProduct(ray, point);
         //if this coefficient is negative, then angle between these vectors more than 90 degrees
         //and point does not belong to the ray
         if (scalarProduct < 0)
@@ -43,9 +41,24 @@
         //distance between point and ray stay like distance from this point to perpendicular
         //find vector product to point
         double vectorProduct = ray.Direction.XProjection * dy - ray.Direction.YProjection * dx;
-        return Math.Abs(vectorProduct) /
-               Math.Sqrt(ray.Direction.XProjection * ray.Direction.XProjection +
-                         ray.Direction.YProjection * ray.Direction.YProjection);
+        return Math.Abs(vectorProduct) / Math.Sqrt(CalculateSquaredDirectionLength(ray));
+    }
+
+    /// <summary>
+    /// Finds the point of the ray that is nearest to the given point. Behind the start point it is
+    /// the start itself. With start (0, 0) and direction (2, 0), (3, 4) gives (3, 0) and (-3, 4)
+    /// gives (0, 0).
+    /// </summary>
+    public static PixelCoordinates CalculateNearestPointOnRay(Ray ray, PixelCoordinates point)
+    {
+        double squaredLength = CalculateSquaredDirectionLength(ray);
+        //a ray with zero direction consists of its start point only
+        if (squaredLength == 0)
+            return CalculatePointOnRay(ray, 0);
+
+        double t = CalculateScalarProduct(ray, point) / squaredLength;
+        //negative parameter is behind the start point, so the start is the nearest one
+        return CalculatePointOnRay(ray, Math.Max(t, 0));
     }
 
     private static bool IsLineAndRayParallel(Ray ray, Line line)
@@ -63,4 +76,24 @@
         double denominator = line.A * ray.Direction.XProjection + line.B * ray.Direction.YProjection;
         return numerator / denominator;
     }
+
+    private static PixelCoordinates CalculatePointOnRay(Ray ray, double t)
+    {
+        double x = ray.StartPoint.X + ray.Direction.XProjection * t;
+        double y = ray.StartPoint.Y + ray.Direction.YProjection * t;
+        return new PixelCoordinates(x, y);
+    }
+
+    private static double CalculateScalarProduct(Ray ray, PixelCoordinates point)
+    {
+        double dx = point.X - ray.StartPoint.X;
+        double dy = point.Y - ray.StartPoint.Y;
+        return ray.Direction.XProjection * dx + ray.Direction.YProjection * dy;
+    }
+
+    private static double CalculateSquaredDirectionLength(Ray ray)
+    {
+        return ray.Direction.XProjection * ray.Direction.XProjection +
+               ray.Direction.YProjection * ray.Direction.YProjection;
+    }
 }
